The tests accessor can only count tests for one athlete at a time, so a caller with a list of athletes must start a task per athlete and match the numbers back up itself. Callers should be able to ask for the test counts of several athletes in one awaitable call, get one count per distinct athlete id, and cancel partway. The single-athlete count must stay as it is.

The per-athlete count wraps one synchronous call, Service.GetTestCountByAthleteId, in TaskUtils.FromFunc and yields a bare int. That suits one athlete. For a list, the caller has to create a task for each id, wait for all of them and remember which number belongs to whom, because the int carries no id. Nothing in that path accepts a cancellation token either, so a caller that loses interest halfway can only stop issuing further calls itself.

I want a method beside the single count that takes a sequence of athlete ids and returns one task with a dictionary from id to count. It uses the same service call in a loop inside a single TaskUtils.FromFunc, so each number comes from the same source as the single count. A dedicated bulk query on the service could be faster, but it would reach beyond this class, and I know of no such query to call. The gain here is one task and keyed results; the number of service calls for distinct ids does not fall. I prefer a new name to widening the existing method, since its result type has to stay an int for present callers.

Suppose athlete A has 3 tests, athlete B has none, and the service reports 0 for B. For the list A, B, A, a caller today makes three tasks and gets 3, 0 and 3. With the new method it awaits one task and gets a dictionary with two entries, A with 3 and B with 0, after two service calls. An empty list gives an empty dictionary and no service call. B keeps its entry, so a caller can look up any id it asked for without first testing whether the key exists.

The ids go into a HashSet before the task is made. That removes repeats, and it also means a caller can alter its own list afterwards without disturbing the loop, whichever thread TaskUtils.FromFunc uses. The token is checked before each count, so cancellation takes effect between athletes and never interrupts a service call already under way. It is optional and defaults to default(CancellationToken), as in a call that cannot be cancelled. Awaiting a cancelled call should surface an OperationCanceledException, but whether the task ends as cancelled or faulted depends on TaskUtils.FromFunc and still has to be checked.

The comment at the top says per-athlete counts wrap a synchronous call, so it should also mention the repeated form. ClientService builds this accessor as its Tests member; if that member is typed as the interface, IClientAccessTest probably needs the method declared too before callers can reach it that way. Tests should pin down the repeated id, the zero count, the empty list, and a token cancelled after the first athlete, where no second count may be requested.

@@ -1,6 +1,7 @@
 /*
  * Gives task-based access to tests, which are Jump entities, through the client service. Simple
- * lookups and per-athlete counts wrap a synchronous service call in TaskUtils.FromFunc; by-id gets
+ * lookups and per-athlete counts wrap a synchronous service call in TaskUtils.FromFunc, and the
+ * count for several athletes repeats that call inside one such task; by-id gets
  * and loads, matching counts, trial counts, history ids, leaderboards and history results return
  * the service's own tasks, passing every filter argument through unchanged.
  */
@@ -60,6 +61,32 @@
             return TaskUtils.FromFunc(() => Service.GetTestCountByAthleteId(athleteId));
         }
 
+        /// <summary>
+        /// Counts the tests of several athletes in one task, keyed by athlete id. A repeated id is
+        /// counted once, and every requested id gets an entry, also when its count is zero. A
+        /// default token means no cancellation can be requested.
+        /// </summary>
+        public Task<IDictionary<Guid, int>> GetCountsByAthleteIdsAsync(IEnumerable<Guid> athleteIds, CancellationToken cancelToken = default(CancellationToken))
+        {
+            // The ids are copied before the task is made, so the caller may change its own
+            // collection while the counts are being read.
+            var distinctIds = new HashSet<Guid>(athleteIds);
+
+            return TaskUtils.FromFunc(() =>
+            {
+                IDictionary<Guid, int> counts = new Dictionary<Guid, int>(distinctIds.Count);
+
+                foreach (var athleteId in distinctIds)
+                {
+                    // Cancellation takes effect between athletes, not during a service call.
+                    cancelToken.ThrowIfCancellationRequested();
+                    counts[athleteId] = Service.GetTestCountByAthleteId(athleteId);
+                }
+
+                return counts;
+            });
+        }
+
         public Task<int> CountMatchingTestsAsync(Guid athleteId, DateTime recordingDate, string jumpTypeId)
         {
             // Counts through the service's own task; recordingDate and jumpTypeId are forwarded
